The channel control supports an elliptical shape, with its own picture and editor panel, but its type drop-down has no entry for it. Assigning the elliptical type through ChannelType therefore clears the selection, leaves the previous panel in place, and makes the next read of ChannelType throw. A configuration that is already elliptical should open with "Elliptical" selected, its panel and picture available, and the usual type-changed notification raised once, for that type only. Once it has appeared, the entry should stay so the user can switch away and back. Controls never given an elliptical channel should keep today's four choices.

The ChannelType setter does nothing but pass the value to typeComboBox.SelectedValue. That works only when the value is among the entries bound to the combo box, and GenerateComboBoxEntries binds four: Circular, Rectangular, Trapezoidal and Multi-point. CustomElliptical is not one of them, although the bitmap map has a picture for it and the comment beside that assignment says a panel exists too. So the shape is supported everywhere except in the one list that decides whether it can be selected.

Take a control showing Circular and assign ChannelType.CustomElliptical. The combo box finds no entry with that value, so its selected index becomes -1 and SelectedValue becomes null. OnTypeComboBoxSelectedValueChanged sees the null and returns, so the old panel stays and nobody is told. Reading ChannelType then unboxes null and throws a NullReferenceException. One flow rate control assigns its configuration's type straight to this property and also takes its picture from ChannelBitmap, so an elliptical configuration probably fails there rather than merely looking odd.

The simplest remedy would be to add Elliptical to the fixed list. I don't want that, because the comment in Init treats the omission as a known fact, and it probably reflects a wish not to offer the shape for new setups. Adding it always would change the choices for every user. A public switch is another possibility, but then each caller has to know about the gap and set the switch before assigning the type. The assignment itself already says that the entry is needed, so I let the setter react to it: the first time CustomElliptical arrives, the list is rebuilt with the extra entry, and then the selection goes ahead as before.

The awkward part is the rebuild. Giving a bound combo box a new DataSource moves its selection to the first item, which is Circular, and that can fire the selected-value handler before the real value is set. A listener would then hear about a change to Circular that nobody made. That is more than cosmetic: another flow rate control copies ChannelType back into its configuration, probably when the type changes, so a passing Circular could overwrite the stored shape. I therefore keep a flag, m_rebuildingEntries, that is true only while the entries are replaced, and the handler returns early when it is set. The flag is cleared in a finally block, so a failure during binding cannot leave the control deaf to later selections.

With this in place the same example runs differently. The list becomes Circular, Elliptical, Rectangular, Trapezoidal, Multi-point, with the handler silent during the rebuild. The SelectedValue assignment then finds CustomElliptical at index 1, the handler gets past its early return with a real value, and ChannelType reads back CustomElliptical. A control that is only ever given, say, ChannelType.Trapezoidal skips the rebuild and still has its four entries, with Trapezoidal at index 2.

The second flag, m_ellipticalOffered, records that the entry is in the list. It has to be set before GenerateComboBoxEntries runs, since that method reads it. It is never cleared, so a user who moves from Elliptical to Rectangular can go back, and a second elliptical assignment does not rebuild anything. The consequence is that a control later reused for a circular configuration still lists Elliptical, which I find acceptable and less surprising than an entry that vanishes. I put the entry directly after Circular so that Circular stays first. The array becomes a List to allow that insertion, and a List binds just as well as an array.

Callers will notice one difference: assigning the elliptical type now leads to a change notification, where today the handler gives up silently. That matches what happens for the other shapes when the selection really changes, but it is worth checking that the subscribers cope with CustomElliptical. Two comments also need correcting, the one in Init that says the drop-down does not list the shape and the one in the handler about when it returns early.

A test should create the control, subscribe to ChannelTypeChanged, assign CustomElliptical, and check that the event arrives exactly once, with ChannelType reading CustomElliptical inside the subscriber. It should then select Rectangular and go back to CustomElliptical, and confirm that a fresh control given only listed types still has four entries.

@@ -41,6 +41,12 @@
         /* The panel currently being displayed */
         private UserControl m_displayedControl = null;
 
+        /* Whether the drop-down lists the elliptical type; it does so once that type is assigned */
+        private bool m_ellipticalOffered = false;
+
+        /* True while the drop-down entries are being replaced, so interim selections are ignored */
+        private bool m_rebuildingEntries = false;
+
         /// <summary>
         /// This initializer's instance is replaced in Init, and again by either constructor that
         /// takes a binding source or by the BindingSource setter.
@@ -90,7 +96,27 @@
             // Unboxes SelectedValue, which throws if nothing is selected because a null cannot be
             // cast to the enum.
             get { return (ChannelType)this.typeComboBox.SelectedValue; }
-            set { this.typeComboBox.SelectedValue = value; }
+            set
+            {
+                // The elliptical type is not listed by default, and a value without an entry
+                // would clear the selection. Its entry is added on first use and then kept, so
+                // the user can switch away and back.
+                if ((value == ChannelType.CustomElliptical) && !m_ellipticalOffered)
+                {
+                    m_ellipticalOffered = true;
+                    m_rebuildingEntries = true;
+                    try
+                    {
+                        GenerateComboBoxEntries();
+                    }
+                    finally
+                    {
+                        m_rebuildingEntries = false;
+                    }
+                }
+
+                this.typeComboBox.SelectedValue = value;
+            }
         }
 
         ///<summary>
@@ -237,8 +263,8 @@
 
             /* Set bitmap references */
             m_bitmapMap[ChannelType.Circular] = global::ChannelCtrl.Resources.BitmapResources.CircularChannel;
-            // CustomElliptical gets a bitmap and a panel even though the drop-down does not list
-            // it.
+            // CustomElliptical always gets a bitmap and a panel, even though the drop-down lists
+            // it only after it has been assigned through ChannelType.
             m_bitmapMap[ChannelType.CustomElliptical] = global::ChannelCtrl.Resources.BitmapResources.EllipticalChannel;
             m_bitmapMap[ChannelType.Rectangular] = global::ChannelCtrl.Resources.BitmapResources.RectangularChannel;
             m_bitmapMap[ChannelType.Trapezoidal] = global::ChannelCtrl.Resources.BitmapResources.TrapizoidalChannel;
@@ -255,13 +281,19 @@
             // than the entry object. The casts in the handler and in ChannelType depend on this.
             this.typeComboBox.DisplayMember = "Text";
             this.typeComboBox.ValueMember = "Value";
-            ComboBoxEntry<ChannelType>[] entries =
+            List<ComboBoxEntry<ChannelType>> entries = new List<ComboBoxEntry<ChannelType>>
             {
                 new ComboBoxEntry<ChannelType>("Circular", ChannelType.Circular),
                 new ComboBoxEntry<ChannelType>("Rectangular", ChannelType.Rectangular),
                 new ComboBoxEntry<ChannelType>("Trapezoidal", ChannelType.Trapezoidal),
                 new ComboBoxEntry<ChannelType>("Multi-point", ChannelType.MultiPoint)
             };
+
+            if (m_ellipticalOffered)
+            {
+                // Placed after Circular, which stays the first entry.
+                entries.Insert(1, new ComboBoxEntry<ChannelType>("Elliptical", ChannelType.CustomElliptical));
+            }
 
             this.typeComboBox.DataSource = entries; 
         }
@@ -320,9 +352,9 @@
         /// <returns>None</returns>
         private void OnTypeComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
-            // This can be null while the list is being rebound. In that case no panel changes and
-            // no event is raised.
-            if (this.typeComboBox.SelectedValue == null)
+            // While the list is being rebound the value can be null or a passing default that
+            // nobody chose. In either case no panel changes and no event is raised.
+            if (m_rebuildingEntries || (this.typeComboBox.SelectedValue == null))
             {
                 return;
             }
